In this level the number of wrong taps a player may make before losing is fixed at three, and it is counted separately for Arnold and Bush. So a player can make two wrong taps on each character, four in all, and still win. Designers cannot tune this allowance in the Inspector, and cannot choose to count wrong taps on both characters together. The interface also has no way to ask how many wrong taps are left. I want the allowance and the shared or per-character counting to be set per scene, and the remaining wrong taps to be readable. Existing scenes must keep today's behaviour.

Today `arnAction` and `bushAction` each raise their own counter on a wrong tap. In `arnAction` that counter is `_arnTapsNum`, raised when Arnold is tapped before `_bushDone`. In `bushAction` it is `_bushTapsNum`, raised on any bush tap that is not the one valid attach. After the smile wait, each branch compares its counter with the literal `3`. Below three, `_screenEnabled` goes back to true. At three, the coroutine goes to its lose path and calls `OnGameLose` with input still off. The limit exists twice as a magic number, and the two counters never affect each other.

That has two effects. The allowance cannot be tuned without editing code, even though every timing in the level is already a serialized field. And because the counters are separate, the real number of mistakes allowed is larger than it looks. Two early taps on Arnold and two stray taps on Bush leave both counters at two, so the player still has input and can win. Whether that generosity is wanted is a design decision, and the code should let the scene make it.

I will add two serialized fields next to the timings. `_smileLimit` starts at 3. `_shareSmileLimit` starts at false. Unity fills fields that are missing from old serialized data with their initializer values, so every scene that already uses this component keeps a limit of three per character with no change. Only a designer who changes the values gets new behaviour.

Both branches will ask one private helper, `smileLimitReached`, instead of comparing with `3` themselves. It takes the counter of the character just tapped. In per-character mode it checks that counter against the limit. In shared mode it checks the sum of `_arnTapsNum` and `_bushTapsNum`. The two branches keep their own counters and their own lose paths. Arnold's still plays Bush's `Fail` trigger before waiting `_bushFailTime`, and Bush's only waits. I could have merged the counters into one field, but then per-character mode would need two fields again, and the sum is cheap. Keeping both counters also keeps the meaning of each branch's increment unchanged.

I also considered passing the limit into each coroutine or reading it inline in both places. That would duplicate the shared-mode logic, and the two copies could drift apart. With one helper, both branches always agree on what "lost" means.

For the interface, a public read-only property, `SmilesLeft`, gives the wrong taps still allowed. In shared mode it is the limit minus the sum of both counters. In per-character mode the level ends when either counter reaches the limit, so the honest number is the limit minus the larger counter. In both cases it is clamped at zero. A UI script can poll it to draw hearts or similar. Nothing calls it yet, so adding it cannot break anything.

A limit of zero or less would make the first wrong tap lose in a confusing way, and `SmilesLeft` could never show anything useful. So I add an `OnValidate` that raises `_smileLimit` to at least 1 whenever the Inspector changes it. That keeps the runtime checks simple, with no extra clamping there.

Here is one example with default values: Arnold wrong, Bush wrong, Arnold wrong. Before the change, `_arnTapsNum` is 2 and `_bushTapsNum` is 1, both below 3, and input comes back. After the change with `_shareSmileLimit` false, the helper checks 2 against 3 and the result is the same. `SmilesLeft` reports 3 minus 2, which is 1. With `_shareSmileLimit` true and the limit left at 3, the third tap makes the sum 3, so the Arnold branch takes its lose path: Bush's `Fail`, the wait, then `OnGameLose`. Here is a second example with the limit set to 5, per character: Bush can be tapped wrongly four times with input returning each time, and the fifth wrong tap loses.

Several comments describe the old fixed rule and must be corrected. The header says a third smile on either character loses. The summary on the counters says the third one on either side loses. The inline note in `arnAction` speaks of the first, second and third taps. I will reword each to describe the limit, keep three as the default, and mention the shared option. The comment in `bushAction` about which taps count as smiles stays true, because the increments do not move.

Nothing in the input flow changes. `TapToBush` and `SwipeBush` still start their coroutines unguarded, and the Bush button still calls `TapToBush` in the scene. The win path, the level-status update and the `_screenEnabled` handling stay as they are. Only the condition that decides whether input comes back, or the level is lost, now reads through the helper.

A test should pin down four things. First, with the defaults, the third wrong tap on one character loses, while two on each does not. Second, in shared mode, the wrong tap that makes the sum reach the limit loses, whichever character gets it, and each branch still runs its own lose sequence. Third, `SmilesLeft` falls as expected in both modes and never goes below zero after a loss. Fourth, setting the limit to 0 in the Inspector becomes 1.

@@ -2,8 +2,9 @@
  * Runs a two-character tap level on two animators. Bush must first be swiped to take the sign,
  * then tapped to attach it, after which a tap on Arnold wins. Each action starts a coroutine that
  * clears _screenEnabled, plays a trigger and waits a serialized time before giving input back, so
- * taps during an animation are dropped. Taps that come at the wrong moment count as smiles, and a
- * third smile on either character loses the level.
+ * taps during an animation are dropped. Taps that come at the wrong moment count as smiles, and
+ * reaching the serialized smile limit (three by default, counted per character or shared between
+ * both characters) loses the level.
  */
 using calvolor.services;
 using System.Collections;
@@ -27,6 +28,13 @@
         [SerializeField] float _bushFailTime;
         [SerializeField] float _arnWinTime;
 
+        /// <summary>
+        /// How many wrong taps are allowed before the level is lost. When _shareSmileLimit is set,
+        /// wrong taps on Arnold and Bush count toward one total instead of one limit each.
+        /// </summary>
+        [SerializeField] int _smileLimit = 3;
+        [SerializeField] bool _shareSmileLimit;
+
         [SerializeField] AudioClip[] _audioClips;
         private AudioService _audioService;
 
@@ -39,8 +47,8 @@
         private bool _bushIsReady;
         private bool _bushDone;
         /// <summary>
-        /// Separate counters for wrong taps on each character, never reset; the third one on either
-        /// side loses.
+        /// Separate counters for wrong taps on each character, never reset. The level is lost when
+        /// either counter reaches _smileLimit, or when their sum does if _shareSmileLimit is set.
         /// </summary>
         private int _arnTapsNum;
         private int _bushTapsNum;
@@ -48,6 +56,37 @@
         private void Start()
         {
             _audioService = ServiceManager.GetInstance().GetService<AudioService>();
+        }
+
+        private void OnValidate()
+        {
+            if (_smileLimit < 1)
+            {
+                _smileLimit = 1;
+            }
+        }
+
+        /// <summary>
+        /// Wrong taps still allowed before the level is lost; 0 once the limit is reached.
+        /// </summary>
+        public int SmilesLeft
+        {
+            get
+            {
+                int left = _shareSmileLimit
+                    ? _smileLimit - (_arnTapsNum + _bushTapsNum)
+                    : _smileLimit - Mathf.Max(_arnTapsNum, _bushTapsNum);
+                return Mathf.Max(left, 0);
+            }
+        }
+
+        private bool smileLimitReached(int tapsNum)
+        {
+            if (_shareSmileLimit)
+            {
+                return _arnTapsNum + _bushTapsNum >= _smileLimit;
+            }
+            return tapsNum >= _smileLimit;
         }
 
         public void TapToArnold()
@@ -81,10 +120,10 @@
                     _arnTapsNum++;
                     _arnold.SetTrigger("Smile");
                     yield return new WaitForSeconds(_arnSmileTime);
-                    // For example, after the first and second early taps on Arnold, input comes
-                    // back after the smile. The third plays Bush's Fail trigger, waits
-                    // _bushFailTime and reports a loss with input still off.
-                    if (_arnTapsNum < 3)
+                    // With the default limit of 3, the first and second early taps on Arnold give
+                    // input back after the smile. The tap that reaches the limit plays Bush's Fail
+                    // trigger, waits _bushFailTime and reports a loss with input still off.
+                    if (!smileLimitReached(_arnTapsNum))
                     {
                         _screenEnabled = true;
                     }
@@ -139,7 +178,7 @@
                     _bushTapsNum++;
                     _bush.SetTrigger("Smile");
                     yield return new WaitForSeconds(_bushSmileTime);
-                    if (_bushTapsNum < 3)
+                    if (!smileLimitReached(_bushTapsNum))
                     {
                         _screenEnabled = true;
                     }
